When the trigger banners of a record item do not all fit, hovering one should slide it open and leave it open until the mouse leaves. Today an opened banner either keeps the timer and the parent repaint running for as long as the mouse rests on it, or snaps back to a stub while still hovered. Changing a trigger text or the item width also closes a hovered banner, and a hover change made while everything fits is forgotten. Hovering should open one banner, hold it steadily without endless repainting, and restore all stubs after the mouse leaves.

The hover animation lives in m_Timer_Tick, which widens the hovered banner by 2 pixels per tick, hides the other two, and shrinks a banner that is no longer hovered to the 5-pixel minimum. It stops when a tick finds nothing to do. The idea is sound, but the test for having nothing to do is wrong in two different ways, depending on the measured text width.

The first fault is a mix of integer and float. The width is set with (int)Math.Min(SizeTextLeft.Width, ...), so it is cut to whole pixels, while the check compares the painted integer width with the uncut float. Take a left text that measures 41.3 including the extra pixel. From a stub of 5 the banner reaches 41 after 18 ticks, and then 41 < 41.3 stays true. Each later tick computes 41 again, marks itself as not finished, and refreshes the parent. The banner looks right, but the whole parent control is repainted for as long as the mouse rests on it.

The second fault shows when the measured width happens to be whole. With exactly 41 the check fails at 41, bStop stays true, the timer stops, and CheckSizeTriggerBanners runs. In collapsed mode that method writes 5 into all three widths without looking at the hover flags. The following refresh paints a stub under a mouse that has not moved. The hover flag is still true, so nothing reopens the banner until the mouse leaves and comes back.

Both faults come from the same gap: the code has no resting state for an open banner. It knows stubs and it knows full width for everything, but one open banner with two hidden neighbours exists only while the timer moves. I want to make that a proper state, in which the timer is stopped and the widths are left alone.

The tick also judges progress from the TriggerRect values, which are rebuilt only when a banner with a non-empty text is painted. If a left text is cleared while its last rectangle is 41 wide, that rectangle keeps its width. Any tick that then runs sees 41 > 5 in the branch for banners that are not hovered and never settles. The m_WidthCur fields are what the tick actually changes, so comparing a width with its own value before the step is both simpler and independent of painting. The public rectangles still come from painting, so whatever reads them, probably the parent's hit testing, is unaffected.

Changing only the comparison to use (int)SizeTextLeft.Width is tempting, but it is not enough. It would turn the endless repaint into the second fault for every text, because the stopped timer would then always reach the reset to stubs. Skipping the reset on every stop is no better, since the two hidden neighbours need it to come back after the mouse has left. The stop has to distinguish between settled open and settled closed.

So I put the rule for one banner in a single step method and call it three times. An open banner moves to the smaller of its whole-pixel text width and its current width plus 2. A banner next to an open one goes to 0. Otherwise it shrinks towards 5 if it is wider than that. The method reports whether the width changed. I combine the results with a compound operator so that all three banners are stepped on every tick, and the three near-identical blocks disappear.

With the 41.3 example the new path also reaches 41 after 18 ticks. The nineteenth step computes 41 again, reports no change, and the timer stops with the banner open. With 41 exactly the result is the same. After the mouse leaves, the width goes 39, 37 and so on down to 5 while the neighbours stay at 0. The next tick finds nothing moving and nothing open, and only then does CheckSizeTriggerBanners bring back three stubs of 5.

A banner counts as open only in collapsed mode, while it is hovered, and when it has a text. The text condition matters because an empty banner is never painted, and hiding two real stubs for the sake of an invisible one would be odd. If two flags are set at once, left wins over right and right over middle. Today such a pair makes the branches zero each other's widths within the same tick, so the later one cannot grow past its first step.

CheckSizeTriggerBanners also runs when a trigger text is measured, and a text change under the mouse should not slam the banner shut. When the banners collapse and one of them is open, I leave the widths as they are and start the timer, which carries the open banner to its new size. A longer text grows in steps, while a shorter one drops to its full width at the first tick because of the minimum. If the item goes from fitting to collapsing under the mouse, the first tick hides the other two.

The opposite transition needs care as well. When everything starts to fit, the widths are set to full at once, and a timer still running from an earlier hover would then begin shrinking them. Today that happens, because a painted width above 5 with no hover is reason enough to shrink. Stopping the timer in the fitting branch ends the animation at the moment it loses its purpose, and the tick needs no separate check for that mode.

The hover setters have a related hole. They ignore every change while all banners fit, including the mouse leaving. If the left banner is hovered in collapsed mode, the item then fits, and the mouse leaves, the flag stays true. Once the item collapses again, a new hover on the left compares equal and does nothing. I record the flag whenever it changes and let the collapsed state decide only whether the timer is enabled. In fitting mode the timer therefore stays off, and hovering still has no visible effect there.

Several comments describe the old rules and become false: the one that says the tick compares painted widths, the one that limits the setters to collapsed mode, the one that says a new text resets the widths, and the summary of the collapse check. They change together with the behaviour. The step of 2 pixels, the minimum of 5, the fitting rule of Width - 2 and the refresh after each tick stay as they are, and no public member changes its signature.

A test should use a parent that paints, pick texts that do not fit, set MouseOverTriggerLeft to true, let the timer run, and check that TriggerRectLeft settles at the whole-pixel text width and that the parent stops repainting. It should then clear the flag and expect all three rectangles at 5. Two more cases are worth pinning: changing the hovered text while it is open, and leaving while the item fits, then narrowing it and hovering again. Measured widths depend on the machine's font rendering, so the test should compare against measured sizes and not fixed numbers.

@@ -53,9 +53,8 @@
         protected bool m_bHighlightPopupRect;
         private Control m_Control;
         /// <summary>
-        /// These are rebuilt on each DrawTriggers pass for triggers whose text is not empty, and
-        /// m_Timer_Tick compares their widths, so the animation works from what was last painted,
-        /// not from the m_WidthCur values.
+        /// These are rebuilt on each DrawTriggers pass for triggers whose text is not empty. They
+        /// show what was last painted; the animation itself works from the m_WidthCur values.
         /// </summary>
         public System.Drawing.Rectangle TriggerRectLeft;
         public System.Drawing.Rectangle TriggerRectRight;
@@ -97,8 +96,8 @@
         private string m_strRight = String.Empty;
         private string m_strMiddle = String.Empty;
         /// <summary>
-        /// True means the banners do not all fit and sit at the minimum width; the MouseOverTrigger
-        /// setters act only in this state.
+        /// True means the banners do not all fit and sit at the minimum width unless one is
+        /// hovered; the MouseOverTrigger setters start the timer only in this state.
         /// </summary>
         private bool m_bCollapseTriggerBanner = true;
         /// <summary>
@@ -879,7 +878,7 @@
                         SizeTextLeft = new SizeF(SizeTextLeft.Width + 1, SizeTextLeft.Height + 1);
 
                         // A new size can change whether all three banners fit, so the widths are
-                        // reset.
+                        // checked again; a hovered banner stays open and moves to its new size.
                         CheckSizeTriggerBanners();
                     }
                 }
@@ -962,12 +961,12 @@
 		{
 			set
 			{
-                // Hover is ignored when all banners fit at full width; entering and leaving both
-                // start the timer when the flag changes.
-                if (m_bCollapseTriggerBanner && value != m_bMouserOverLeft)
+                // The flag is always recorded, so it is right when the banners collapse later; the
+                // timer runs only when they do not all fit at full width.
+                if (value != m_bMouserOverLeft)
                 {
                     m_bMouserOverLeft = value;
-                    m_Timer.Start();
+                    m_Timer.Enabled = m_bCollapseTriggerBanner;
                 }
 			}
 		}
@@ -979,10 +978,10 @@
 		{
 			set
 			{
-                if (m_bCollapseTriggerBanner && value != m_bMouserOverRight)
+                if (value != m_bMouserOverRight)
                 {
                     m_bMouserOverRight = value;
-                    m_Timer.Start();
+                    m_Timer.Enabled = m_bCollapseTriggerBanner;
                 }
 			}
 		}
@@ -994,83 +993,73 @@
 		{
 			set
 			{
-                if (m_bCollapseTriggerBanner && value != m_bMouseOverMiddle)
+                if (value != m_bMouseOverMiddle)
                 {
                     m_bMouseOverMiddle = value;
-                    m_Timer.Start();
-                }
-			}
-		}
+                    m_Timer.Enabled = m_bCollapseTriggerBanner;
+                }
+			}
+		}
+
+        /// <summary>
+        /// A banner is open while it is hovered in collapsed mode and has a text to show.
+        /// </summary>
+        private bool IsBannerOpen(bool bMouseOver, string strText)
+        {
+            return m_bCollapseTriggerBanner && bMouseOver && !String.IsNullOrEmpty(strText);
+        }
+
+        /// <summary>
+        /// Moves one banner width by one tick and returns true if the width changed.
+        /// </summary>
+        private bool StepTriggerBanner(ref int nWidth, SizeF sizeText, bool bOpen, bool bAnyOpen)
+        {
+            // Pixels a banner grows or shrinks per tick.
+            const int nStep = 2;
+
+            int nWidthOld = nWidth;
+            if (bOpen)
+            {
+                // Whole pixels on both sides, so the width settles at the full text width.
+                nWidth = Math.Min((int)sizeText.Width, nWidth + nStep);
+            }
+            else if (bAnyOpen)
+            {
+                // Hidden while another banner is open.
+                nWidth = 0;
+            }
+            else if (nWidth > m_nWidthMinTriggerBanner)
+            {
+                nWidth = Math.Max(m_nWidthMinTriggerBanner, nWidth - nStep);
+            }
+            return nWidth != nWidthOld;
+        }
 
 		void m_Timer_Tick(object sender, EventArgs e)
 		{
-            // Pixels a banner grows or shrinks per tick.
-            int nStep = 2;
-
-            bool bStop = true;
-            if (m_bMouserOverLeft)
-            {
-                if (TriggerRectLeft.Width < SizeTextLeft.Width)
-                {
-                    m_WidthCurTriggerLeft = (int)Math.Min(SizeTextLeft.Width, m_WidthCurTriggerLeft + nStep);
-                    // While the left banner opens, the other two are set to 0 so they disappear;
-                    // CheckSizeTriggerBanners restores them when the timer stops.
-                    m_WidthCurTriggerRight = 0;
-                    m_WidthCurTriggerMiddle = 0;
-                    // bStop stays true only if no banner changed in this tick.
-                    bStop = false;
-                }
-            }
-            else if (TriggerRectLeft.Width > m_nWidthMinTriggerBanner)
-            {
-                // A banner no longer hovered shrinks by 2 pixels per tick, but not below the
-                // 5-pixel minimum.
-                m_WidthCurTriggerLeft = Math.Max(m_nWidthMinTriggerBanner, m_WidthCurTriggerLeft - nStep);
-                bStop = false;
-            }
-
-            if (m_bMouserOverRight)
-            {
-                if (TriggerRectRight.Width < SizeTextRight.Width)
-                {
-                    m_WidthCurTriggerRight = (int)Math.Min(SizeTextRight.Width, m_WidthCurTriggerRight + nStep);
-                    m_WidthCurTriggerLeft = 0;
-                    m_WidthCurTriggerMiddle = 0;
-                    bStop = false;
-                }
-            }
-            else if (TriggerRectRight.Width > m_nWidthMinTriggerBanner)
-            {
-                m_WidthCurTriggerRight = Math.Max(m_nWidthMinTriggerBanner, m_WidthCurTriggerRight - nStep);
-                bStop = false;
-            }
-
-            if (m_bMouseOverMiddle)
-            {
-                if (TriggerRectMiddle.Width < SizeTextMiddle.Width)
-                {
-                    m_WidthCurTriggerMiddle = (int)Math.Min(SizeTextMiddle.Width, m_WidthCurTriggerMiddle + nStep);
-                    m_WidthCurTriggerLeft = 0;
-                    m_WidthCurTriggerRight = 0;
-                    bStop = false;
-                }
-            }
-            else if (TriggerRectMiddle.Width > m_nWidthMinTriggerBanner)
-            {
-                m_WidthCurTriggerMiddle = Math.Max(m_nWidthMinTriggerBanner, m_WidthCurTriggerMiddle - nStep);
-                bStop = false;
-            }
-
-            // Once a tick changes nothing, the timer stops and the widths are reset from the
-            // measured sizes by CheckSizeTriggerBanners.
-            if (bStop)
+            // Only one banner is open at a time: left wins over right, and right over middle.
+            bool bLeft = IsBannerOpen(m_bMouserOverLeft, m_strLeft);
+            bool bRight = !bLeft && IsBannerOpen(m_bMouserOverRight, m_strRight);
+            bool bMiddle = !bLeft && !bRight && IsBannerOpen(m_bMouseOverMiddle, m_strMiddle);
+            bool bAnyOpen = bLeft || bRight || bMiddle;
+
+            bool bMoved = StepTriggerBanner(ref m_WidthCurTriggerLeft, SizeTextLeft, bLeft, bAnyOpen);
+            bMoved |= StepTriggerBanner(ref m_WidthCurTriggerRight, SizeTextRight, bRight, bAnyOpen);
+            bMoved |= StepTriggerBanner(ref m_WidthCurTriggerMiddle, SizeTextMiddle, bMiddle, bAnyOpen);
+
+            // Once a tick changes nothing, the timer stops. An open banner keeps its width; with
+            // none open, CheckSizeTriggerBanners brings the hidden banners back.
+            if (!bMoved)
             {
                 m_Timer.Stop();
-                CheckSizeTriggerBanners();
-            }
-
-            // The parent repaint runs Draw, which rebuilds the TriggerRect values that the next
-            // tick compares against.
+                if (!bAnyOpen)
+                {
+                    CheckSizeTriggerBanners();
+                }
+            }
+
+            // The parent repaint runs Draw, which rebuilds the TriggerRect values from the new
+            // widths.
             if (m_Parent != null)
             {
                 RecordPatternControl pane = m_Parent as RecordPatternControl;
@@ -1084,19 +1073,31 @@
         /// <summary>
         /// Collapses all banners to the minimum when their text widths add up to more than Width -
         /// 2. Example: with width 100 the limit is 98, so widths 40 + 35 + 30 = 105 collapse to 5
-        /// each, while 30 + 30 + 30 = 90 show each banner at its full text width.
+        /// each, while 30 + 30 + 30 = 90 show each banner at its full text width. If a banner is
+        /// open when they collapse, the timer moves the widths instead.
         /// </summary>
         private void CheckSizeTriggerBanners()
         {
             if ((SizeTextLeft.Width + SizeTextRight.Width + SizeTextMiddle.Width > (Width - 2)))
             {
                 m_bCollapseTriggerBanner = true;
-                m_WidthCurTriggerLeft = m_nWidthMinTriggerBanner;
-                m_WidthCurTriggerRight = m_nWidthMinTriggerBanner;
-                m_WidthCurTriggerMiddle = m_nWidthMinTriggerBanner;
+                if (IsBannerOpen(m_bMouserOverLeft, m_strLeft) ||
+                    IsBannerOpen(m_bMouserOverRight, m_strRight) ||
+                    IsBannerOpen(m_bMouseOverMiddle, m_strMiddle))
+                {
+                    m_Timer.Start();
+                }
+                else
+                {
+                    m_WidthCurTriggerLeft = m_nWidthMinTriggerBanner;
+                    m_WidthCurTriggerRight = m_nWidthMinTriggerBanner;
+                    m_WidthCurTriggerMiddle = m_nWidthMinTriggerBanner;
+                }
             }
             else
             {
+                // Full widths are final, so a running animation must not shrink them.
+                m_Timer.Stop();
                 m_bCollapseTriggerBanner = false;
                 m_WidthCurTriggerLeft = (int)SizeTextLeft.Width;
                 m_WidthCurTriggerRight = (int)SizeTextRight.Width;
